The end-point picks along a guide direction return whatever distance the mouse lands on, so a user who wants a run or a break at a round length from the start cannot get one by picking. Let callers of the three form-based end-point methods ask for a step length, with the returned point lying a whole number of steps from the start point, on the side the user picked. A pick off the start must never collapse back onto it. Callers that ask for no step must get exactly the point they get today, and cancelling must behave as it does now.

All three end-point methods finish the same way. They build an unbound line through ptJigStart along the guide vector, project ptPicked onto it and hand the projected point back as ptEnd. The projection settles the direction completely, but it says nothing about the length. How far ptEnd lies from the start is decided by where the mouse happened to be, to the last decimal.

Take the case the code already uses as its example: start (0,0,0), guide (1,0,0). A pick at (5.3,3,2) gives ptEnd = (5.3,0,0) today. Someone laying out work in half-foot increments wanted 5.5 and has no way to say so. With a step of 0.5 the same pick should give a distance of 5.3 / 0.5 = 10.6 steps, which rounds to 11, so ptEnd becomes (5.5,0,0). Without a step it must stay (5.3,0,0).

I limit this to the methods that return a point. GetMepMoveDirAndDis hands its callers a direction and a distance as two separate values, so a caller who wants a round distance there can round the number directly. With ptEnd the distance is buried in the point, and each caller would have to subtract the start, measure, round and rebuild the point. That arithmetic belongs next to the projection, where both the start and the projected point are at hand.

The step comes in as a trailing optional parameter, dStep, defaulting to 0.0. The other pattern this class offers is a public static like IsUserFormClickX, and I don't want that here: its own comment says every caller shares the same value, so a step set by one command would silently round the picks of the next. A parameter keeps the choice with the call that wants it. The existing calls, such as the one that breaks a pipe with a form, a direction and two points, pass nothing for it and still compile, though any separately built assembly has to be recompiled because the method signature itself changes.

For those calls the result has to be identical, not merely close. So a step of zero or less returns the projected point untouched, before any measuring or rebuilding happens. If I let the default run through the rounding arithmetic there would be a division by zero, and even a tiny step would reconstruct the point from a normalised vector and could shift its last digits. The early return avoids both.

The awkward case is a pick close to the start. With a step of 0.5 and a pick that projects to (-0.1,0,0), the distance is 0.2 steps, and plain rounding gives zero, which puts ptEnd right on ptJigStart. Callers probably use the two points as the ends of a segment or as two break positions, and a zero length there is likely to fail later in a much less obvious place. The user did point to one side, so I take at least one step and return (-0.5,0,0). The side is kept because the direction comes from the projected point minus the start, not from the guide vector.

That last choice also matters for guide vectors that are not unit length. The vector overload and GetSecondPointByDirection both take a vector straight from the caller, and scaling it by the distance would be wrong whenever its length is not one. Normalising the actual movement from start to projection gives the right direction and the right sign together, and there is no separate branch for picks behind the start.

If the projection lands on the start itself there is no side to choose. Today ptEnd equals the start in that case, and inventing a direction would be worse than returning it. The XYZ zero-length test covers this, and it also keeps the normalisation away from a vector with no meaningful direction.

Half-way values need a stated rule. Math.Round defaults to rounding to the even neighbour, so with a step of 0.5 a distance of 5.25, which is 10.5 steps, would go down to 5.0, while 5.75, which is 11.5 steps, would go up to 6.0. Users would see that as erratic. Rounding away from zero sends them to 5.5 and 6.0, always outward. The distance is never negative, so that simply means up.

Steps are counted from ptJigStart, not from the model origin. With a start at (1.2,0,0) and a pick projecting to (4.3,0,0), the distance 3.1 becomes 3.0 and the end is (4.2,0,0). That is what a round length from the start means. The step is in Revit's internal length units, feet, like the coordinates, so a caller thinking in millimetres has to convert first. I say that in the parameter comments because it is the easiest mistake to make with this argument.

I put the arithmetic in one private helper that takes the start, the projected point and the step, so the three methods cannot drift apart on the minimum or on the half-way rule. It runs after the pick has succeeded and the jig has been disposed, so it has no part in cancelling: the vector overload goes on swallowing every exception, and the curve overload keeps its dependence on IsUserFormClickX. The jig probably still shows the raw length while the user drags, since the rounding happens only afterwards; that needs checking in use, but it does not affect the returned point.

The helper is pure geometry, so tests should concentrate on it, through whatever host makes the Revit types available. They should pin the untouched point for a step of 0.0 and for a negative step, 5.3 going to 5.5, 5.25 going to 5.5, the near pick on the negative side giving one full step backwards, and a pick projecting exactly onto the start staying there. A start away from the origin and a slanted direction are worth one case each, to confirm that the end stays on the guide line.

@@ -25,6 +25,39 @@
         public static bool IsUserFormClickX = false;
 
         /// <summary>
+        /// Moves a projected point along its own direction from ptStart, so that its distance to
+        /// ptStart is a whole number of steps.
+        /// </summary>
+        /// <param name="ptStart">The point the steps are counted from.</param>
+        /// <param name="ptProjected">The pick, already projected on the guide line.</param>
+        /// <param name="dStep">Step length in feet. Zero or less returns ptProjected unchanged.</param>
+        /// <returns></returns>
+        private static XYZ RoundToStep(XYZ ptStart, XYZ ptProjected, Double dStep)
+        {
+            if (dStep <= 0.0)
+            {
+                return ptProjected;
+            }
+
+            XYZ vecMove = ptProjected - ptStart;
+
+            // A pick on the start point has no side to step towards, so it stays where it is.
+            if (vecMove.IsZeroLength())
+            {
+                return ptProjected;
+            }
+
+            // Half-way distances always go outward. At least one step is taken, so a pick close
+            // to the start does not fall back onto it.
+            Double dCount = Math.Round(ptStart.DistanceTo(ptProjected) / dStep, MidpointRounding.AwayFromZero);
+            dCount = Math.Max(1.0, dCount);
+
+            // The direction comes from the movement itself, which keeps the side the user picked
+            // and does not depend on the length of the guide vector.
+            return ptStart + vecMove.Normalize() * (dCount * dStep);
+        }
+
+        /// <summary>
         /// 捕捉mouse移动的点实现移动方向是垂直线.
         /// </summary>
         /// <param name="uiDoc"></param>
@@ -125,12 +158,15 @@
         /// <param name="vtDirect"></param>
         /// <param name="ptJigStart"></param>
         /// <param name="ptEnd"></param>
-        /// <returns></returns>
-        public static bool GetSecondPoint(UIDocument uiDoc, Form form, XYZ vtDirect, XYZ ptJigStart,  ref XYZ ptEnd)
+        /// <param name="dStep">Step length in feet (Revit internal units) for the distance from
+        /// ptJigStart to ptEnd. Zero or less means no rounding.</param>
+        /// <returns></returns>
+        public static bool GetSecondPoint(UIDocument uiDoc, Form form, XYZ vtDirect, XYZ ptJigStart,  ref XYZ ptEnd, Double dStep = 0.0)
         {
             // Constrains the pick to vtDirect, and ptEnd becomes the pick projected on the line
-            // through ptJigStart along vtDirect. Every exception, including a cancel, is swallowed
-            // and returns false, whatever IsUserFormClickX holds.
+            // through ptJigStart along vtDirect, rounded to whole steps when dStep is given.
+            // Every exception, including a cancel, is swallowed and returns false, whatever
+            // IsUserFormClickX holds.
             MoveDiretionLineJig jigImpl = new MoveDiretionLineJig(uiDoc, form);
 
             try
@@ -166,7 +202,8 @@
 
                 if (null != lineJig)
                 {
-                    ptEnd = lineJig.Project(ptPicked).XYZPoint;
+                    XYZ ptProjected = lineJig.Project(ptPicked).XYZPoint;
+                    ptEnd = RoundToStep(ptJigStart, ptProjected, dStep);
                 }
 
                 #endregion 先让用户选择点, 没选择点直接返回false.
@@ -189,12 +226,14 @@
         /// <param name="form"></param>
         /// <param name="ptJigStart"></param>
         /// <param name="ptEnd"></param>
-        /// <returns></returns>
-        public static bool GetSecondPoint(UIDocument uiDoc, MEPCurve mep, Form form, XYZ ptJigStart,  ref XYZ ptEnd)
+        /// <param name="dStep">Step length in feet (Revit internal units) for the distance from
+        /// ptJigStart to ptEnd. Zero or less means no rounding.</param>
+        /// <returns></returns>
+        public static bool GetSecondPoint(UIDocument uiDoc, MEPCurve mep, Form form, XYZ ptJigStart,  ref XYZ ptEnd, Double dStep = 0.0)
         {
             // Like the vector overload, but the guide is the curve's own direction, so ptEnd
-            // slides along a line parallel to the curve through ptJigStart. A cancel is rethrown
-            // only when IsUserFormClickX is true.
+            // slides along a line parallel to the curve through ptJigStart, in whole steps when
+            // dStep is given. A cancel is rethrown only when IsUserFormClickX is true.
             MoveDiretionLineJig jigImpl = new MoveDiretionLineJig(uiDoc, form);
 
             try
@@ -229,7 +268,8 @@
 
                 if (null != lineJig)
                 {
-                    ptEnd = lineJig.Project(ptPicked).XYZPoint;
+                    XYZ ptProjected = lineJig.Project(ptPicked).XYZPoint;
+                    ptEnd = RoundToStep(ptJigStart, ptProjected, dStep);
                 }
 
                 #endregion 先让用户选择点, 没选择点直接返回false.
@@ -263,8 +303,10 @@
         /// <param name="form"></param>
         /// <param name="ptJigStart"></param>
         /// <param name="ptEnd"></param>
-        /// <returns></returns>
-        public static bool GetSecondPointByDirection(UIDocument uiDoc, XYZ vecOthro, Form form, XYZ ptJigStart, ref XYZ ptEnd)
+        /// <param name="dStep">Step length in feet (Revit internal units) for the distance from
+        /// ptJigStart to ptEnd. Zero or less means no rounding.</param>
+        /// <returns></returns>
+        public static bool GetSecondPointByDirection(UIDocument uiDoc, XYZ vecOthro, Form form, XYZ ptJigStart, ref XYZ ptEnd, Double dStep = 0.0)
         {
             // Same flow as the curve overload, with a caller-given guide vector in place of the
             // curve direction.
@@ -296,12 +338,14 @@
                 jigImpl.Dispose();
 
                 // Example: with start (0,0,0), vecOthro (1,0,0) and a pick at (5,3,2), the
-                // projection gives ptEnd = (5,0,0).
+                // projection gives ptEnd = (5,0,0). With a dStep of 2.0 that is 2.5 steps, which
+                // rounds outward to 3, so ptEnd = (6,0,0).
                 Line lineJig = Line.CreateUnbound(ptJigStart, vecOthro);
 
                 if (null != lineJig)
                 {
-                    ptEnd = lineJig.Project(ptPicked).XYZPoint;
+                    XYZ ptProjected = lineJig.Project(ptPicked).XYZPoint;
+                    ptEnd = RoundToStep(ptJigStart, ptProjected, dStep);
                 }
 
                 #endregion 先让用户选择点, 没选择点直接返回false.
